After a read, create, update or delete that does not succeed, the repository still treats the object of that failed call as its current entity. GetDaltetecEntity can then return a record that was never found, written or removed, and the last good one is lost. The current entity should change only when Context answers Ok; after any other code, or an exception, it should stay what it was. This includes a sequential read that runs past the last record. Returned codes, bool results and the objects handed out by the read methods must stay as they are today.

The class keeps one object in `_obj`, and its summary says why: so that GetDaltetecEntity can return it. That makes the field a statement about the repository, namely which record it currently stands on. The statement is only worth something if the record really was read, written or deleted. At present the field records something weaker, the object of the most recent call, with no regard to how that call ended.

The cause is the order of steps, and it takes two forms. In Create, Update(T), Delete(T) and the bool Update, `_obj = obj` runs before Context is called at all, so the result cannot influence it. In Read, ReadNext and ReadPrevious the status is already in hand when the assignment runs, but nobody looks at it. The comment in Read even says that obj is mapped and stored whatever `mist` says.

The field's own summary shows that the class does not hold to this everywhere. It lists "a successful TryRead" among the calls that set the field, so a failed TryRead is meant to leave it alone. Read answers much the same question with a status code instead of a bool, yet replaces the entity on failure. Two ways of asking for a record should not disagree about what remains afterwards, and the TryRead rule is the sensible one.

Take a repository where a Read for record A has returned Ok, so `_obj` is A. Now Read is called with a key that has no record and `mist` comes back as KeyNotExists. Under the present lines `_obj` becomes whatever MapToObject makes of the missing result, probably null or a blank object, and A is gone. Under the new lines the caller receives the same out value and the same KeyNotExists, while `_obj` is still A.

Writes are the worse case, because the wrong entity looks perfectly healthy. Say `_obj` is A and Create is called with B, and Context refuses it with some code other than Ok. Today `_obj` is B, a fully populated object with no record behind it as far as this call is concerned. With the new order B is mapped and passed to Context, the code is inspected, and since it is not Ok the field keeps A. If Context answers Ok, B is stored exactly as before.

The condition I use is equality with MistCodes.Ok. The bool Update already reduces the status this way, returning true for Ok and false for everything else, so the file has its own definition of success and I don't invent a second one. Whether MistCodes also holds something like a success with a warning still has to be checked. If it does, such a code now counts as not successful for the entity, which matches how the bool Update reports it.

I considered clearing the field to null on failure instead of keeping the earlier object. That would also stop a phantom record from being returned, but it would throw away a valid entity because of an unrelated miss, and it would contradict what the field summary says about TryRead. I also considered leaving the out parameter null on a failed read. That changes what callers receive, and some may rely on getting a mapped object regardless, so mapping stays unconditional and only the storing becomes conditional.

A small helper taking the status and the object would save a few lines. I prefer the check written out in each method. It is a single comparison, the local names differ between Read and the others, and the bool Update reads more naturally with an early return of false. Spelled out, each method shows directly when the entity changes, and that is the very thing that was easy to miss.

Moving the assignment after the Context call also settles the exception case. If MapFromObject or Context throws in Create, Update or Delete, today the field already holds the new object. Afterwards the assignment is never reached and the earlier entity survives. Create needs one extra touch here, since it maps from `_obj` rather than from its parameter; it has to map from `obj`, otherwise it would write the previous entity. I should also check that nothing in the base mapping or in Context asks for GetDaltetecEntity during the call. It probably does not, since Read maps its result before storing anything.

The sequential reads deserve a thought of their own, because a loop over ReadNext always ends with a code other than Ok. Today that last call overwrites the entity with the mapping of nothing. From now on the entity after the loop is the last record that was really read. Code that uses the entity rather than the returned code to detect the end would notice this, so the task says so openly. A successful Delete(T) goes on storing the deleted object, as it does now; I see no reason to alter the successful path.

Two comments become false and need mending with the behaviour. The class summary speaks of the object of the most recent call, and the field summary lists the methods that set it without any condition. Both should say that success is required. The comment in Read needs splitting as well: mapping still happens whatever the code is, storing does not. In Delete the remark that the full mapped record serves as the keys remains correct and stays.

A test should use a small derived repository that exposes GetDaltetecEntity and a Context whose answers can be chosen. For each of the seven methods it should start with a known entity, let the call end with a code other than Ok, and assert that the same instance is still returned and that the code, or false for the bool Update, comes through unchanged. The counterpart with Ok should assert that the new object takes over. For Create it is also worth asserting that the values reaching Context come from the argument, even when an earlier entity is present.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Base for repositories whose records are split into one file per file number (fiNr). Every
-    /// call hands fiNr straight to Context. The object of the most recent call is kept so that
-    /// GetDaltetecEntity can return it.
+    /// call hands fiNr straight to Context. The object of the most recent successful call that
+    /// stores one is kept so that GetDaltetecEntity can return it.
     /// </summary>
     public abstract class IsamRepositoryWithFileId<T> :
         IsamRepository<T>,
@@ -28,9 +28,10 @@
         where T : class, new()
     {
         /// <summary>
-        /// Set by Read, ReadNext, ReadPrevious, Create, Update(T), Delete(T), Update(long, T, keys)
-        /// and a successful TryRead. Delete(keys), the Positioning methods, ReadMany, ReadAll and
-        /// Update(dictionary) leave it as it was.
+        /// Set by Read, ReadNext, ReadPrevious, Create, Update(T), Delete(T) and
+        /// Update(long, T, keys) once Context has answered Ok, and by a successful TryRead. Any
+        /// other status, or an exception, leaves it as it was. Delete(keys), the Positioning
+        /// methods, ReadMany, ReadAll and Update(dictionary) never change it.
         /// </summary>
         private T _obj;
         #region ctors
@@ -111,10 +112,15 @@
 
             var result = Context.Read(fiNr, keysDictionary, out var mist);
 
-            // obj is mapped and stored whatever mist says, so callers check the returned code
-            // before relying on obj.
+            // obj is mapped whatever mist says, so callers check the returned code before relying
+            // on obj. It is stored only on Ok, so a failed read does not replace the entity of an
+            // earlier successful call.
             obj = MapToObject(result);
-            _obj = obj;
+            if (mist == MistCodes.Ok)
+            {
+                _obj = obj;
+            }
+
             return mist;
         }//Read
 
@@ -128,13 +134,19 @@
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            _obj = obj;
-
             // The whole object is mapped, so Context receives every field, not only the key
             // fields.
-            var mappedValue = MapFromObject(_obj);
-
-            return Context.Create(fiNr, mappedValue);
+            var mappedValue = MapFromObject(obj);
+
+            var result = Context.Create(fiNr, mappedValue);
+
+            // An object that was not written must not become the current entity.
+            if (result == MistCodes.Ok)
+            {
+                _obj = obj;
+            }
+
+            return result;
         }//Create
 
 
@@ -147,11 +159,17 @@
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            _obj = obj;
-
             var mappedValue = MapFromObject(obj);
 
-            return Context.Update(fiNr, mappedValue);
+            var result = Context.Update(fiNr, mappedValue);
+
+            // As in Create, only a written object becomes the current entity.
+            if (result == MistCodes.Ok)
+            {
+                _obj = obj;
+            }
+
+            return result;
         }  //Update
 
 
@@ -165,14 +183,21 @@
                 throw new ArgumentNullException(nameof(obj));
             }
             #endregion Parameters checking
-
-            _obj = obj;
 
             // The full mapped record, not just its key fields, is what Context receives as the
             // keys for the delete.
             var dictKeys = MapFromObject(obj);
 
-            return Context.Delete(fiNr, dictKeys);
+            var result = Context.Delete(fiNr, dictKeys);
+
+            // After a successful delete the deleted object is the current entity; after a failed
+            // one the earlier entity stays.
+            if (result == MistCodes.Ok)
+            {
+                _obj = obj;
+            }
+
+            return result;
         }  //Delete
 
         public MistCodes Delete(IsamKeys keys, long fiNr)
@@ -251,8 +276,12 @@
             // The false flag is the only difference from ReadPrevious, which passes true.
             var result = Context.ReadSequential(out var values, fiNr, false);
 
+            // Running past the last record is not Ok, so _obj stays on the last record read.
             obj = MapToObject(values);
-            _obj = obj;
+            if (result == MistCodes.Ok)
+            {
+                _obj = obj;
+            }
 
             return result;
         }
@@ -262,7 +291,10 @@
             var result = Context.ReadSequential(out var values, fiNr, true);
 
             obj = MapToObject(values);
-            _obj = obj;
+            if (result == MistCodes.Ok)
+            {
+                _obj = obj;
+            }
 
             return result;
         }
@@ -349,8 +381,15 @@
                 throw new ArgumentNullException(nameof(obj));
             }
 
+            // On a failed update _obj keeps its earlier value.
+            if (Context.Update(fileId, keys) != MistCodes.Ok)
+            {
+                return false;
+            }
+
             _obj = obj;
-            return Context.Update(fileId, keys) == MistCodes.Ok;
+
+            return true;
         }//Update
     }
 }
